Children of different widths in a vertical stack, or different heights in a horizontal one, can only line up on their pivots. To centre a column or set a row flush along its bottom edge, someone has to change the pivot of every child. Let the layout be told, from the inspector, to line up the children of each line on the left or top, in the middle, or on the right or bottom, whatever their pivots. Existing layouts must look exactly as they do now unless the setting is changed. Wrapping, spacing and the container's automatic size stay as they are.

The loop in LateUpdate keeps one cursor, position, and writes it straight into child.anchoredPosition. Every child in a line therefore gets the same coordinate on the side axis, and that coordinate is where its pivot goes. What the eye sees lined up is whatever the pivots happen to point at: left edges if the pivots are on the left, centres if they are in the middle. The component offers no say in it.

That is awkward for a component whose only job is arranging interface elements. A column of buttons with mixed widths is an ordinary thing to centre, and today the way to get there is to touch the pivot of each child. A pivot also decides the point around which a child scales and rotates, so changing it for the sake of alignment can disturb other things. Alignment belongs with the stack's other settings.

Take a Down stack with two children, 30 and 10 wide, both with pivot x at 0, and let the cursor give them (0, -5) and (0, -17). The present loop writes exactly those values, so the left edges meet at 0 and the narrow child leaves 20 units free on its right. With Center, the wide child stays at (0, -5) and the narrow one goes to (10, -17). With RightOrBottom it goes to (20, -17), and both right edges sit at 30.

The loop cannot work this out for each child as it arrives, because the widest child in the line may come later. maxToNextSideExtent does not help either: it is the maximum so far, and its comment says it is never reset when a line wraps, so a later line would be aligned against a width that may belong to an earlier one. I need the extent of one finished line, which means holding its children back until the line ends.

So the loop collects a child with its cursor position in a small Placement value instead of writing immediately. PlaceLine then measures the line and writes the final positions. It runs at two moments: just before the cursor wraps, after which the list is cleared, and once after the loop for the line still open. If the very first child already triggers a wrap, the list is empty and PlaceLine simply does nothing.

The simpler looking alternative is to leave the assignment alone and nudge children afterwards. I do not want that, because this runs in LateUpdate. An aligned child would move to the cursor and back to its aligned place on every pass, which probably marks the canvas as changed each frame even when nothing has moved. Writing each position once, with its final value, avoids the question.

The strip to align within is the range the line's children already cover when their pivots share the line's coordinate. A child's low edge is minus its pivot times its size, and its high edge is that plus the size; the strip runs from the lowest low edge to the highest high edge. Because every aligned child ends up inside this strip, alignment never makes a line take more room across than it takes today. That is why the wrap amount can stay as it is.

Working from edges rather than assuming a pivot also makes the options mean what they say. Two children 30 and 10 wide with centred pivots cover -15 to 15 and -5 to 5 around the line. At present their centres coincide. LeftOrTop moves the narrow one by -10 so that its left edge reaches -15, and Center leaves both alone. A formula written for left pivots only would get this case wrong, and mixed pivots within one line would be worse.

The vertical axis needs care, since y grows upwards. In a Right or Left stack the top edge is the high edge, while in a Down or Up stack the left edge is the low one. With two children 40 and 20 high and pivot y at 1, the strip runs from -40 to 0. LeftOrTop shifts the smaller child by 0, Center by -10 and RightOrBottom by -20. One shared pair of names, read according to the stack's direction, seems clearer in the inspector than separate settings of which only one would ever apply.

The first value of the new enum is AsPlaced, and it has to be first. A scene or prefab saved without this field gets the zero value when it loads, and zero must mean today's look. For AsPlaced the shift is 0 on the side axis, so the written position equals the cursor position. I keep it apart from LeftOrTop because the two differ as soon as a pivot is not on the left or top. The tooltip says so, since that is the question someone looking at the dropdown will have.

Automatic sizing stays out of this. The comment there says that the width comes from the last position plus the last child's width, and position is still the raw cursor, so alignment does not feed into it. A container whose last child is narrower than an earlier one is therefore as narrow as it already is, and centring does not cure that. Changing the size would alter existing layouts, which the task rules out. The children are still written before the parent's size is set, as they are now.

The quick sizing component holds an ElementLayout as its target and calls LateUpdate on it directly. That keeps working, because both points where a line gets written lie inside the same call: when LateUpdate returns, every active child has its position. The name and signature of the method do not change, and the new setting needs nothing from that caller.

One limit remains. Sizes come from sizeDelta, as they do already in the SideExtent call on the line for the maximum. For a child whose anchors stretch across the container, sizeDelta is an offset and not a real width, so aligning it gives little that is useful. Such a child fills the width anyway, so AsPlaced is the sensible choice there.

A test should first pin down the default: with AsPlaced, mixed sizes and mixed pivots, each child's anchoredPosition equals the cursor value. Then it should check the 30 and 10 example for all three alignments, the same with centred pivots, and a Right stack to hold the top and bottom sense in place. A wrapped stack matters most, with a wide child in the first line and only narrower ones in the second, to show that each line is aligned against its own children.

@@ -2,7 +2,8 @@
  * Positions the RectTransform children of this object one after another along a chosen direction,
  * in edit mode as well as in play. When a child's start position goes past maxExtend, the stack
  * wraps into a new line beside the previous one. The size of the container can optionally be set
- * to fit. All offsets come from small helpers that turn a scalar into a vector along the
+ * to fit. The children of one line can also be aligned with each other across the stack. All
+ * offsets come from small helpers that turn a scalar into a vector along or across the
  * direction.
  */
 using System;
@@ -28,7 +29,34 @@
 			Backward
 		}
 		
+		/// <summary>
+		/// How the children of one line stand to each other across the stack. AsPlaced must stay
+		/// first, so that layouts saved without this setting keep their look.
+		/// </summary>
+		public enum LineAlignment
+		{
+			AsPlaced,
+			LeftOrTop,
+			Center,
+			RightOrBottom
+		}
+
+		private struct Placement
+		{
+			public readonly RectTransform child;
+			public readonly Vector2 position;
+
+			public Placement(RectTransform child, Vector2 position)
+			{
+				this.child = child;
+				this.position = position;
+			}
+		}
+
 		public Direction direction;
+		[Tooltip("Lines up the children of each line across the stack: left, center or right in vertical stacks, " +
+			"top, center or bottom in horizontal ones. As Placed lines up their pivots instead.")]
+		public LineAlignment lineAlignment;
 		public bool       reverseOrder;
 		public float      margin;
 		public float      spacing;
@@ -50,6 +78,7 @@
 			float maxToNextSideExtent = 0f;
 			var compareableChildren = GetChildren();
 			RectTransform last = null;
+			var line = new List<Placement>(compareableChildren.Count);
 			foreach (RectTransform child in compareableChildren)
 			{
 				// Only activeSelf is checked; skipped children keep their old anchoredPosition.
@@ -63,13 +92,16 @@
 				// past maxExtend.
 				if (maxExtend > 0 && OverExtended(position))
 				{
+					PlaceLine(line);
+					line.Clear();
 					position = Wrap(position, MakeWrapAmount(maxToNextSideExtent)) + MakeMargin();
 				}
 				else if(last != null)
 				{
 					position += MakeSpacing();
 				}
-				child.anchoredPosition = position;
+				// Written by PlaceLine once the whole line is known.
+				line.Add(new Placement(child, position));
 				// This maximum is never reset when a line wraps, so each wrap moves the line by
 				// the widest child seen so far.
 				maxToNextSideExtent = Mathf.Max(maxToNextSideExtent, SideExtent(child.sizeDelta));
@@ -77,6 +109,7 @@
 			}
 			if (last != null)
 			{
+				PlaceLine(line);
 				if(autoSizeParent)
 				{
 					var parent = GetComponent<RectTransform>();
@@ -181,6 +214,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the positions of one finished line. The strip between lowest and highest is what
+		/// the children cover while their pivots share the line's position; aligned children stay
+		/// inside it, so a line never takes more room across than it does unaligned.
+		/// </summary>
+		private void PlaceLine(List<Placement> line)
+		{
+			float lowest = float.MaxValue;
+			float highest = float.MinValue;
+			foreach (Placement placement in line)
+			{
+				float lowEdge = LowEdge(placement.child);
+				lowest = Mathf.Min(lowest, lowEdge);
+				highest = Mathf.Max(highest, lowEdge + SideExtent(placement.child.sizeDelta));
+			}
+			foreach (Placement placement in line)
+			{
+				float shift = MakeAlignmentAmount(placement.child, lowest, highest);
+				placement.child.anchoredPosition = placement.position + MakeSideShift(shift);
+			}
+		}
+
+		/// <summary>
+		/// The left edge of a child in vertical stacks and its bottom edge in horizontal ones,
+		/// measured from its pivot.
+		/// </summary>
+		private float LowEdge(RectTransform child)
+		{
+			return -SideExtent(child.pivot) * SideExtent(child.sizeDelta);
+		}
+
+		private float MakeAlignmentAmount(RectTransform child, float lowest, float highest)
+		{
+			float lowEdge = LowEdge(child);
+			float size = SideExtent(child.sizeDelta);
+			// y grows upwards, so the top is the high edge while the left is the low one.
+			switch (this.lineAlignment)
+			{
+				case LineAlignment.AsPlaced:
+					return 0f;
+				case LineAlignment.LeftOrTop:
+					return (IsVertical() ? lowest : highest - size) - lowEdge;
+				case LineAlignment.Center:
+					return (lowest + highest - size) * 0.5f - lowEdge;
+				case LineAlignment.RightOrBottom:
+					return (IsVertical() ? highest - size : lowest) - lowEdge;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		private bool IsVertical() => this.direction == Direction.Down || this.direction == Direction.Up;
+
+		private Vector2 MakeSideShift(float amount)
+		{
+			return IsVertical() ? new Vector2(amount, 0f) : new Vector2(0f, amount);
+		}
+
 		private Vector2 MakeElementShift(Vector2 sizeDelta)
 		{
 			switch (this.direction)
